In the column dialog, picking another field leaves the caption as it was, so a caption that only repeats the old field name ends up labelling the wrong data. Such a caption, or an empty one, should follow the picked field; a custom caption must stay.

Today the field list's selection handler does one thing: it calls SetButtons. The caption box is never told that the field has changed. If a column has field "name" and caption "name", picking "city" gives a column on city still headed "name", unless the user remembers to retype it. A caption identical to the field name is almost certainly a default rather than a choice, so the dialog can safely treat it as one.

To tell a default from a custom text, the handler has to know which field was selected before the change, and by the time the event fires the list only knows the new one. So I keep the previous field name in a small private property and compare the caption with it. Overwriting the caption on every pick would be simpler but would destroy wording someone has typed. Tracking whether the user has touched the caption box would not help with a column opened for a second time, since that state is gone by then, while a comparison of values still works.

With field and caption both "name", picking "city" leaves the caption "name" under the present lines and gives "city" under the new ones. With field "name" and caption "Customer", the same pick leaves "Customer" in both. The starting value comes from the Ini rather than from the list's selection. That matters when the stored field is no longer offered: a stored "old_name" with caption "old_name" still follows the first pick. The one ambiguous case is a caption deliberately typed to equal the field name; it follows too, which I accept because nothing in the values separates it from a default.

The table design dialog also opens this one with a new Ini, so there the caption box now fills in as soon as a field is picked. Saving probably falls back to the field name for an empty caption already, which would make the stored result the same; that is worth checking. The handler still ends with SetButtons, so the Save button is refreshed on each pick as before. A test should pin down the repeated, custom and empty captions, plus two picks in a row, where the caption must end up as the second field.

@@ -54,13 +54,29 @@
       bSave.SetBounds(225, y, 75, 23);
       Controls.Add(bSave);
       AcceptButton = bSave;
-      iField.SelectedIndexChanged += (s, e) => SetButtons();
+      // The Ini's field counts as the previous one even when the list does not offer it, so a
+      // caption that repeats a missing field still follows the first pick.
+      LastField = column["field"];
+      iField.SelectedIndexChanged += iField_SelectedIndexChanged;
       bSave.Click += bSave_Click;
       SetButtons();
     }
 
     public bool Cancelled { get; private set; }
     public Ini Column { get; private set; }
+    // The field that was selected before the current change of the list.
+    private string LastField { get; set; }
+
+    private void iField_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      string field = (string)iField.SelectedItem;
+      // A caption that is empty or only repeats the previous field follows the new one. Any
+      // other caption is the user's own and stays.
+      if (iCaption.Text == "" || iCaption.Text == LastField)
+        iCaption.Text = field;
+      LastField = field;
+      SetButtons();
+    }
 
     private void SetButtons()
     {
